The assigned task list reads its tasks once, when it first appears. If it is later pointed at another task type or source object, it keeps showing the old rows. If the load fails, the user sees an empty grid that looks exactly like having no tasks, and the only remedy is to close the list and open it again.

The list should always match the object it is given. It should tell the user whether it is loading, has failed or how many tasks it found, and let them load again in place without losing their selected row.

Everything the list knows about its rows today comes from one call in OnInitializedAsync. It awaits TaskRepo.GetAssociatedTasks with TaskType and SourceObjectId, and if response.Success is true it assigns response.Result to Tasks. Blazor runs OnInitializedAsync once per component instance, so nothing asks the repository again for as long as that instance lives. The comment on TaskType admits this: a new value set after the first load does not refresh the rows.

The second weakness is in the same method. When response.Success is false, nothing happens at all, and Tasks remains the empty list it started as. A source object with no tasks also ends with an empty list, and so does the moment before the response arrives. Three different situations give the same blank grid, and in one of them the user can draw a wrong conclusion, namely that no work is outstanding.

I know that TaskSvc opens AssignedTaskListDlg through ShowDlg. In a dialog the two parameters probably stay fixed while it is open, so there the gain is mostly the visible failure and the ability to load again. The changing-parameter case matters wherever the list sits directly inside a page, and it is also the behaviour anyone would expect of a component with public parameters.

For the reload I move the call from OnInitializedAsync to OnParametersSetAsync, which Blazor runs after initialization and again when the parent supplies parameters. That hook can also run when the parent merely renders again with equal values, so calling the repository every time would be wasteful and would make the status flicker. I therefore remember the pair last asked for in RequestedSource and return early when it matches. It starts as null, so even a default TaskType with SourceObjectId 0 still triggers the first load, as it does now.

Take a list showing three tasks for SourceObjectId 12 whose parent then passes 15. Under the present code Tasks still holds the three rows of object 12 and nothing else happens. Under the new code the pair differs from RequestedSource, so Tasks becomes a fresh empty list, SelectedTask becomes null, and the load for 15 starts. Emptying the rows before the await is deliberate: leaving the tasks of object 12 on screen under object 15, even briefly, is the very confusion I want to remove, and it would be permanent if the second load failed.

Reloading opens a race that a single load does not have. If the parent moves from 12 to 15 while the call for 12 is still running, the answers can arrive in either order. Should 15 answer first and 12 second, a naive version would finish with the rows of 12. LoadTasks takes a number from LoadVersion before it awaits and compares it afterwards, and a response whose number is no longer current is dropped whole, whether it succeeded or failed. A cancellation token would be the other obvious tool, but GetAssociatedTasks is called here with two arguments only, and I do not want this to depend on a change to the repository.

For the state itself I prefer a small private enum to a pair of booleans, because loading and failed can never both be true. LoadStatusText turns the state and the row count into one sentence. With a failed first load the present screen is an empty grid and silence; the new one reads "The tasks could not be loaded." next to a Retry button. With a successful empty result it reads "No tasks found.", and with three rows it reads "3 tasks".

The way to load again is a DxButton, which comes from the same library as the grid. It is always rendered and only disabled while a load runs, so the row above the grid does not jump as the state changes. Its caption is Retry after a failure and Refresh otherwise. Its Click parameter takes a callback of MouseEventArgs, hence the extra using for Microsoft.AspNetCore.Components.Web. Because the callback is created with this component as its receiver, Blazor renders once when the handler first yields and again when it finishes, so the loading text appears without an explicit StateHasChanged.

A refresh of the same object needs gentler treatment than a change of object. The rows stay while the call runs, and if it fails they still stay, since slightly old rows are more useful than none. The text must then be honest about it, so a failure with rows present says that they may be out of date. A failure after a change of object cannot reach that wording, because the list has already been emptied.

Selection deserves the same care. SelectedTask holds an instance from the old list, and a refresh brings new instances. The grid matches by its TaskId key and could probably keep the highlight by itself, but the component would go on holding an outdated object, or one for a task that is no longer in the result. After a successful load I look the TaskId up in the new list. If task 7 is selected and still present, SelectedTask becomes the new instance of task 7; if it is gone, Find returns null and the selection clears.

Reading Tasks.Count for the status means Tasks can no longer be allowed to become null. Today a successful response with a null Result is simply handed on to the grid as its Data. I fall back to an empty list in that case, so the status line and the selection lookup are safe and the user is told that no tasks were found.

In the render code the status row has to come before the grid, while the grid already numbers its frames from 0. Renumbering every grid parameter would be noise, so BuildRenderTree opens two regions, one for RenderLoadStatus and one for RenderGrid, each with its own sequence space. The grid's existing numbers stay valid and Blazor can tell the two parts apart when it compares renders. I considered putting the messages inside the grid's empty area, but that place vanishes as soon as there are rows, and so could not carry the count or the warning about a failed refresh.

Two things remain to be checked or accepted. The present OnInitializedAsync does not call its base, and without that override whatever CyvirenComponentBase does there will run; that is probably nothing or harmless, but it needs a look. I call base.OnParametersSetAsync so that no behaviour of the base is lost at the new hook. An exception thrown by the repository still propagates out of the component as it does today, since I only interpret response.Success.

Tests with a fake repository should pin down that equal parameters cause one call and a changed SourceObjectId causes a second with the new value, and that a late answer for the earlier object is ignored. They should also cover a failed first load followed by a successful Retry, a failed refresh that keeps its rows, and a refresh that keeps the selected TaskId when it is still present and clears it when it is not.

@@ -1,14 +1,16 @@
 /*
  * Shows a read-only grid of the tasks tied to one source object, and a dialog that hosts that
- * grid. AssignedTaskList loads its rows once in OnInitializedAsync by passing its TaskType and
- * SourceObjectId parameters to the task finder repository. If that call fails, Tasks stays an
- * empty list and the grid renders with no rows. The row a user clicks is kept in SelectedTask
+ * grid. AssignedTaskList loads its rows by passing its TaskType and SourceObjectId parameters to
+ * the task finder repository, first when it appears and again when either value changes or the
+ * user presses the button above the grid. The text beside that button says whether the load is
+ * running, has failed or how many tasks it found. The row a user clicks is kept in SelectedTask
  * through the grid's selection callback. AssignedTaskListDlg wraps the list in an OkChrome frame
  * and forwards both parameters to it unchanged.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data;
 using TorsaNia.UI.Code.Data.Tasks;
@@ -19,23 +21,78 @@
 {
     [Inject] private ITaskFinderViewRepo TaskRepo { get; set; }
     /// <summary>
-    /// Only OnInitializedAsync reads this and SourceObjectId, so a new value set after the first
-    /// load does not refresh the rows.
+    /// Together with SourceObjectId this names the object whose tasks are shown. A new value for
+    /// either one empties the grid and loads the rows again.
     /// </summary>
     [Parameter] public TaskType TaskType { get; set; }
     [Parameter] public int SourceObjectId { get; set; }
     /// <summary>
-    /// Starts as an empty list so the grid has non-null data before loading finishes and after a
-    /// failed load.
+    /// Never null, so the grid and the status text can read it at any time. It is emptied when the
+    /// source object changes, and a failed refresh of the same object leaves the rows in place.
     /// </summary>
     List<TaskFinderViewModel> Tasks { get; set; } = new List<TaskFinderViewModel>();
     /// <summary>
     /// Written by the SelectedDataItemChanged callback and passed back in as SelectedDataItem, so
-    /// the clicked row stays highlighted across re-renders.
+    /// the clicked row stays highlighted across re-renders. LoadTasks moves it to the matching row
+    /// of the new list.
     /// </summary>
     TaskFinderViewModel SelectedTask { get; set; }
 
+    enum TaskLoadState { Loading, Loaded, Failed }
+    TaskLoadState LoadState { get; set; } = TaskLoadState.Loading;
+    /// <summary>
+    /// The parameter values of the latest load, or null before the first one.
+    /// </summary>
+    (TaskType TaskType, int SourceObjectId)? RequestedSource { get; set; }
+    /// <summary>
+    /// Goes up by one with each load, so that a response overtaken by a later load can be told
+    /// apart and ignored.
+    /// </summary>
+    int LoadVersion { get; set; }
+
+    string LoadStatusText => LoadState switch
+    {
+        TaskLoadState.Loading => "Loading tasks...",
+        TaskLoadState.Failed when Tasks.Count > 0 => "The tasks could not be refreshed, so the rows below may be out of date.",
+        TaskLoadState.Failed => "The tasks could not be loaded.",
+        _ when Tasks.Count == 0 => "No tasks found.",
+        _ when Tasks.Count == 1 => "1 task",
+        _ => $"{Tasks.Count} tasks"
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // Each region has its own sequence numbers, so both parts can count from 0.
+        builder.OpenRegion(0);
+        RenderLoadStatus(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        RenderGrid(builder);
+        builder.CloseRegion();
+    }
+
+    void RenderLoadStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 1em; margin-bottom: 0.5em;");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "role", "status");
+        builder.AddContent(4, LoadStatusText);
+        builder.CloseElement();
+
+        // The button stays in place while loading and is only disabled, so the row does not jump.
+        builder.OpenComponent<DxButton>(5);
+        builder.AddComponentParameter(6, "Text", LoadState == TaskLoadState.Failed ? "Retry" : "Refresh");
+        builder.AddComponentParameter(7, "Enabled", LoadState != TaskLoadState.Loading);
+        builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTasks));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    void RenderGrid(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxGrid>(0);
         builder.AddComponentParameter(1, "Data", Tasks);
@@ -130,17 +187,56 @@
     }
 
     /// <summary>
-    /// The awaited repository call comes before the first full render of the loaded data, and
-    /// Blazor re-renders once this task completes so the grid picks up the new list.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Runs after initialization and again whenever the parent supplies parameters, so it loads
+    /// only when the source object differs from the one last asked for.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        var source = (TaskType, SourceObjectId);
+        if (source == RequestedSource)
+        {
+            return;
+        }
+
+        RequestedSource = source;
+        // Rows of the previous object must not stay visible under the new one.
+        Tasks = new List<TaskFinderViewModel>();
+        SelectedTask = null;
+        await LoadTasks();
+    }
+
+    /// <summary>
+    /// Loads the rows for the current parameters. Blazor renders when the repository call is first
+    /// awaited, which shows the loading text, and again once this task completes.
+    /// </summary>
+    async Task LoadTasks()
+    {
+        var version = ++LoadVersion;
+        LoadState = TaskLoadState.Loading;
+
         var response = await TaskRepo.GetAssociatedTasks(TaskType, SourceObjectId);
-        // On a failed response the list is left as it was, with no error shown here.
-        if (response.Success)
-        {
-            Tasks = response.Result;
-        }
+        // A later load has started in the meantime, and its response is the one to show.
+        if (version != LoadVersion)
+        {
+            return;
+        }
+
+        // On a failed response the list is left as it was, and the status text reports the failure.
+        if (!response.Success)
+        {
+            LoadState = TaskLoadState.Failed;
+            return;
+        }
+
+        Tasks = response.Result ?? new List<TaskFinderViewModel>();
+        if (SelectedTask != null)
+        {
+            // Find yields null when the task is gone, which clears the selection.
+            SelectedTask = Tasks.Find(task => task.TaskId == SelectedTask.TaskId);
+        }
+        LoadState = TaskLoadState.Loaded;
     }
 
 
